The fire breath can only be pointed by handing it a finished list of cells, which suits the player's targeting step but not computer-controlled actors. A brain has to work out the line itself, including how far the breath reaches at the current level. Let a brain aim the breath at a position directly. It should follow a straight or diagonal line, run to the level's full length, stop at whatever cells the caller says block fire, and report whether the target would be hit. When it would not, the current aim must stay untouched. Aiming by the player must not change.

The only way to point this breath today is OnTargetSelected. It looks for a "trajectory" entry in the argument dictionary, casts it to a Vector2 array, and stores it both on targetingPart and on the BreathFire action. If the entry is absent it returns false and nothing is aimed. That fits a targeting step that has already computed the cells, but it gives no help to a caller that knows only where its victim stands.

Brains are such callers. OniBrain fetches this component from its action pool and calls Init with TargetingPart.NOT_NEEDED, and TanukiBrain gets one through ability.GetHiddenAction(). With no targeting step, the line of cells has to come from somewhere, so each brain probably builds it by hand. That means repeating knowledge that belongs here: the range is fireLineLength at ability.level, as CreateTargetingEvent shows, and the shooter's cell is the position with both coordinates cast to int. A second copy of either rule can drift without anyone noticing.

So I want a method on this class, AimAt, that takes a target position and lays the line itself. I considered teaching OnTargetSelected to accept a "target" key beside "trajectory", but its dictionary is the message of the targeting step, and a caller would have to box values to ask a simple question. A typed method with a bool answer is clearer, and the answer is useful: a brain can choose another move when the breath would miss.

The geometry follows from what the class already assumes. OnTargetConfirmed derives the facing from the x of trajectory[0] minus the actor's x, which only makes sense if the first cell is beside the actor rather than under it. I therefore start at step one. I limit the line to the four straight directions and the four diagonals, which is probably what direction aim offers the player too; that is worth confirming against the targeting code. A target off those lines gives an empty list. So does the actor's own cell, which has no direction. For the step I use System.Math.Sign rather than Mathf.Sign, because the latter returns 1 for zero and would turn a vertical shot into a diagonal one.

Walls are the awkward part. The component passes actor.game.level along in the targeting event, but I don't want to guess at how the level answers questions about single cells. Taking a System.Predicate<Vector2> from the caller keeps that decision with the brain, which probably has its own idea of what is passable. The line ends before the first blocked cell. The caller must not count the victim's own cell as blocked, or the breath can never reach it, so the comment on the method says that the predicate is about cells that stop fire.

Take an actor on cell (5, 5) with a fire line length of 4 and a victim at (8, 8). Today a dictionary holding just that position makes OnTargetSelected return false, and no trajectory is set. With AimAt and nothing blocked, the differences are 3 and 3, the step is (1, 1), and the cells are (6, 6), (7, 7), (8, 8) and (9, 9). The victim's cell is among them, so the aim is stored and the result is true. The line runs on past the victim on purpose, because the breath has a length for its level, not an end point.

Move the victim to (8, 6) and the differences are 3 and 1, which is neither straight nor diagonal, so the result is false. If (7, 7) blocks in the first case, the line is only (6, 6), and the answer is again false. In both cases the check comes before anything is stored, so an earlier aim survives.

Two small pieces become shared. The assignment to both targetingPart and the action moves into SetTrajectory, so the two ways of aiming can't leave one of them stale. The cast to a cell moves into ToCell, which CreateTargetingEvent uses for "shooter"; it yields the same Vector2 as the separate casts, so the event is unchanged. OnTargetSelected keeps its condition and its return values. AimAt reads the actor from action, so a brain must call Init first, and the comment states that.

Tests should pin down the four-cell diagonal above, a vertical shot that keeps x constant, a target exactly at full length against one a cell beyond it, a block in front of the target, and a failed call leaving the previous trajectory in place. Facing is still set in OnTargetConfirmed alone. Whether that method runs when targeting is not needed depends on TargetingPart and still has to be checked before a brain relies on it.

@@ -2,7 +2,8 @@
  * Binds BreathFire to an ability's level and to direction-aim targeting whose range is that
  * level's fireLineLength. Init builds the action, and CreateTargetingEvent seeds the aim toward
  * the closest target. OnTargetSelected passes the chosen trajectory to the action, and
- * OnTargetConfirmed sets facing and blocking time.
+ * OnTargetConfirmed sets facing and blocking time. AimAt lets a brain choose the trajectory from
+ * a target position, without the targeting step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +37,8 @@
 
 	public Dictionary<string, object> CreateTargetingEvent(List<IAction> actions, GameResult gameResult) {
 		Actor actor = action.actor;
-		Vector3 actorPos = actor.transform.position;
-		int actorPosX = (int)actorPos.x;
-		int actorPosY = (int)actorPos.y;
 		Dictionary<string, object> eventArgs = new Dictionary<string, object>();
-		eventArgs.Add("shooter", new Vector2(actorPosX, actorPosY));
+		eventArgs.Add("shooter", ToCell(actor.transform.position));
 		// The aim opens pointing at the nearest target, as found by targetingPart.
 		eventArgs.Add("dir", targetingPart.DirectionToClosestTarget(actor));
 		eventArgs.Add("range", fireLineLength[ability.level]);
@@ -54,11 +52,21 @@
 	public bool OnTargetSelected(Dictionary<string, object> args) {
 		object outObj = null;
 		if (args != null && args.TryGetValue("trajectory", out outObj)) {
-			targetingPart.trajectory = (Vector2[])outObj;
-			((BreathFire)action).trajectory = targetingPart.trajectory;
+			SetTrajectory((Vector2[])outObj);
 			return true;
 		}
 		return false;
+	}
+
+	// Aims the breath at a position; call Init first. isBlocked tells which cells stop the fire.
+	// Returns false and keeps the current aim if the fire would not reach the target.
+	public bool AimAt(Vector2 target, System.Predicate<Vector2> isBlocked) {
+		Vector2 targetCell = ToCell(target);
+		List<Vector2> line = FireLineTowards(targetCell, isBlocked);
+		if (!line.Contains(targetCell))
+			return false;
+		SetTrajectory(line.ToArray());
+		return true;
 	}
 
 	public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult) {
@@ -73,6 +81,38 @@
 		return targetingPart.Perform(actions, gameResult);
 	}
 
+	// The cells the fire covers, starting beside the actor. Empty if the cell is the actor's own
+	// or does not lie on a straight or diagonal line from it.
+	List<Vector2> FireLineTowards(Vector2 cell, System.Predicate<Vector2> isBlocked) {
+		List<Vector2> line = new List<Vector2>();
+		Vector2 origin = ToCell(action.actor.transform.position);
+		int dx = (int)(cell.x - origin.x);
+		int dy = (int)(cell.y - origin.y);
+		bool straight = (dx == 0) != (dy == 0);
+		bool diagonal = dx != 0 && Mathf.Abs(dx) == Mathf.Abs(dy);
+		if (!straight && !diagonal)
+			return line;
+
+		// Mathf.Sign gives 1 for 0, which would bend straight lines into diagonals.
+		Vector2 step = new Vector2(System.Math.Sign(dx), System.Math.Sign(dy));
+		for (int i = 1; i <= fireLineLength[ability.level]; i++) {
+			Vector2 next = origin + step * i;
+			if (isBlocked(next))
+				break;
+			line.Add(next);
+		}
+		return line;
+	}
+
+	void SetTrajectory(Vector2[] trajectory) {
+		targetingPart.trajectory = trajectory;
+		((BreathFire)action).trajectory = trajectory;
+	}
+
+	static Vector2 ToCell(Vector2 position) {
+		return new Vector2((int)position.x, (int)position.y);
+	}
+
 	public override string FillInTheBlanks(string description, int index) {
 		// Levels with no burn pass only the damage, so their description can use only {0}.
 		if (burnDuration[index] > 0)
